Tests that wait for a screen keep writing the same stepping loop around a lookup, and a timeout fails with a bare or hand-written message. The test hand should wait for an object by path, to appear or to vanish, and say which path and how long.

Today `Hand` has two separate pieces. `Live` steps frames until a condition holds and returns a bool. `Find` looks up a path and asserts that it exists. Waiting for a screen therefore means wrapping `Live` around a `GameObject.Find` lambda inside `Assert.True`, and then finding the object a second time if it is needed. The battle and login tests do exactly this. `TestServer.LogIn` does it too, with a fixed "no main menu" message. When such a wait times out, the failure says nothing, or only what the author typed. It never gives the path or the time allowed.

I want a helper that does the wait and the lookup together. It should keep the object it found, so the caller does not search twice. I will build it on `Live` so it keeps the same real-time pacing against the stand-in server and the same default of 30 seconds. The lambda assigns the result of `GameObject.Find` to a local. `Live` checks the condition one last time before it returns, so the local always holds the most recent lookup. I also need the opposite case: waiting until a path is gone, for example a matching screen that closes when its countdown ends. Its message says the object is still shown. I am not changing `Find` itself, because its callers rely on it failing at once.

`LogIn` is the obvious first user. It keeps its trailing `Player.Step()`. Its failure text changes from "no main menu" to one that names the path. If the menu never comes, the old assertion reports "no main menu". The new one reports "UI_MainMenu(Clone) not shown within 30 s". When the menu shows on the fifth step, both succeed on that step.

Edge cases follow from how `GameObject.Find` behaves. An object that exists but is inactive counts as absent for both new waits. A path that is already present, or already gone, returns before any frame is stepped, the same as `Live` does. A test should pin down that the helper returns the very object that a later `Hand.Find` on the same path yields. It should also check that a timeout message contains the path.

@@ -73,6 +73,22 @@
         Xunit.Assert.True(go != null, path + " not found");
         return go;
     }
+
+    /// Steps frames like Live until the object at the path shows, then returns it.
+    public static GameObject WaitFor(string path, float seconds = 30f)
+    {
+        GameObject go = null;
+        Xunit.Assert.True(Live(() => (go = GameObject.Find(path)) != null, seconds),
+            path + " not shown within " + seconds + " s");
+        return go;
+    }
+
+    /// Steps frames like Live until no object at the path is left.
+    public static void WaitGone(string path, float seconds = 30f)
+    {
+        Xunit.Assert.True(Live(() => GameObject.Find(path) == null, seconds),
+            path + " still shown after " + seconds + " s");
+    }
 }
 
 /// The stand-in server on free loopback ports, with the client's settings pointed at it.
@@ -112,7 +128,7 @@
         GameMgr.Instance.IsBattleOver = false;
         EntityManager.Instance.Pause = false;
         Player.Start("login");
-        Xunit.Assert.True(Hand.Live(() => GameObject.Find("UI_MainMenu(Clone)") != null), "no main menu");
+        Hand.WaitFor("UI_MainMenu(Clone)");
         Player.Step();
     }
 
